The dock panel adapter states the same things more than once. The cast from IDockContent to DockContent is written out in both ShowContentAsDocument and Activate, and Activate's documentation only points at the other method for the rule. The ActiveDocument getter mixes choosing the document pane with deciding what to return, and its explanation is split between the summary and a long inline comment. Make the cast and the pane choice each live in one place, with documentation that stands alone on each member. Behaviour must stay exactly the same: results, exceptions and lookup order.

The adapter does two things that are more than plain forwarding. It turns an IDockContent into the library's DockContent so that Show and Activate can be called on it, and it works out which pane holds the active document. Neither has a home of its own today: the cast is spelled out inline in two methods, and the pane choice sits inside a property getter beside a separate fallback.

The cast is the smaller matter. ShowContentAsDocument and Activate both begin with ((DockContent)content), and the rule that goes with it is written only on the first. Activate's summary says "Same cast rule as ShowContentAsDocument", so someone looking up Activate is sent to another method to learn which exception to expect. Neither summary says what its method does. If the rule ever changes, two expressions and a cross-reference have to move together.

I put the cast in a private static ToDockContent and let both methods go through it. Each public method then gets a summary of its action and an exception entry for InvalidCastException. That leaves the short condition on two members, which I accept: it is what a caller needs at the point of use, while the reason for the cast is written once, on the helper.

The cast has to remain a hard cast. Using "as" would turn a foreign IDockContent into null and replace the InvalidCastException with a NullReferenceException at the following call. Going around DockContent through whatever the interface itself offers is probably possible with this library, but it would accept objects that are rejected today, which is a change of contract and not a tidy-up. Null also keeps its present path: casting null succeeds, the helper returns null, and the call on it throws NullReferenceException as it does now. I note on the helper that null passes through, so nobody assumes it is checked there.

ActiveDocument is where a reader has to slow down. One line combines ActiveDocumentPane, a null-coalescing operator and a search over Panes for the first pane in DockState.Document. The next line then chooses between that pane's ActiveContent and the panel's own ActiveDocument. That makes three sources in order, described by a four-line comment, while the reason for not simply trusting DockPanel.ActiveDocument, the missing window hooks under Mono, is up in the summary. The why and the how are in the opposite places from where I would look for them.

So the pane choice moves to a private FindDocumentPane, which keeps the same expression in the same order and carries the description of that order along with its example. The getter keeps the decision that belongs to it: with a pane, return its active content; without one, fall back. The Mono explanation moves next to that decision, and the public summary says just what a caller receives. I keep the null-coalescing form in the helper, because spelling it out as an if statement would add lines and no clarity.

One tempting shortcut is to collapse the getter so that a null at any step falls through to _panel.ActiveDocument. That would not be equivalent. If a document pane exists but its ActiveContent is null, the present code returns null, because the condition tests the pane and not the content. The collapsed form would return the panel's ActiveDocument instead, which under Mono may be the stale first document. I therefore leave the return line alone and state this case in the comment, since it is easy to lose in a later clean-up.

Two inputs show that nothing moves. Suppose ActiveDocumentPane is null and Panes holds one pane in DockState.Document whose ActiveContent is document B, while DockPanel.ActiveDocument still says A. The present getter finds that pane through the search and returns B; the new one gets the same pane from FindDocumentPane and also returns B. Now suppose Activate receives an IDockContent that is not a DockContent: today the inline cast throws InvalidCastException before anything is activated, and afterwards the same exception comes from ToDockContent, also before any activation. Only the stack trace gains a frame.

Callers need no adjustment. The main form and the tests construct the wrapper from a dock panel and use it as an IDockPanel, and neither the constructor nor any public signature changes. Both helpers are private, so the interface does not grow. The comment at the top of the file describes ActiveDocument as reading the document pane, which stays true; I extend it by a sentence so that a reader knows where the cast and the pane choice are to be found.

Since this is a restructuring, tests should pin what must not drift. The useful cases are a foreign IDockContent passed to both methods, expecting InvalidCastException each time; a panel with no active document pane but one pane in Document state, expecting that pane's content; a panel with no document pane at all, expecting whatever DockPanel.ActiveDocument gives; and a document pane without active content, expecting null. The last is the one most worth having, though producing such a pane in a test may take some care with the library and still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts a WeifenLuo DockPanel to the IDockPanel interface, so callers can show, activate and
  * track docked content without using the docking library's concrete types. Most members forward
  * directly to the panel, and the events are subscribed on the panel itself. ActiveDocument instead
- * reads the active content of the document pane.
+ * reads the active content of the document pane. The cast to DockContent and the choice of that
+ * pane each have one private helper at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,21 @@
         }
 
         /// <summary>
-        /// content must be a DockContent; any other IDockContent throws InvalidCastException.
+        /// Shows the given content in the panel as a document.
         /// </summary>
+        /// <exception cref="InvalidCastException">content is not a DockContent.</exception>
         public void ShowContentAsDocument(IDockContent content)
         {
-            ((DockContent)content).Show(_panel, DockState.Document);
+            ToDockContent(content).Show(_panel, DockState.Document);
         }
 
         /// <summary>
-        /// Same cast rule as ShowContentAsDocument.
+        /// Activates the given content.
         /// </summary>
+        /// <exception cref="InvalidCastException">content is not a DockContent.</exception>
         public void Activate(IDockContent content)
         {
-            ((DockContent)content).Activate();
+            ToDockContent(content).Activate();
         }
 
         public event EventHandler ActiveContentChanged
@@ -66,18 +69,17 @@
         }
 
         /// <summary>
-        /// The document shown in the document pane. Under Mono the panel's focus manager gets no
-        /// window hooks, so DockPanel.ActiveDocument keeps the document that was active first.
+        /// The document shown in the document pane, or DockPanel.ActiveDocument when the panel has
+        /// no document pane.
         /// </summary>
         public IDockContent ActiveDocument
         {
             get
             {
-                // Uses the active document pane, or else the first pane in Document state; for
-                // example, with no active pane but one document pane, that pane's active content
-                // is returned. Only when no such pane exists does it fall back to
-                // DockPanel.ActiveDocument.
-                DockPane pane = _panel.ActiveDocumentPane ?? _panel.Panes.FirstOrDefault(p => p.DockState == DockState.Document);
+                // The pane comes first because, under Mono, the panel's focus manager gets no window
+                // hooks and DockPanel.ActiveDocument keeps the document that was active first. A pane
+                // without active content gives null; only a missing pane leads to the fallback.
+                DockPane pane = FindDocumentPane();
                 return pane != null ? pane.ActiveContent : _panel.ActiveDocument;
             }
         }
@@ -88,5 +90,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Show and Activate are called on DockContent, not on IDockContent, so the members that
+        /// need them take their content through this one cast. Any other IDockContent throws
+        /// InvalidCastException; null is not checked here and passes through.
+        /// </summary>
+        private static DockContent ToDockContent(IDockContent content)
+        {
+            return (DockContent)content;
+        }
+
+        /// <summary>
+        /// The pane whose active content counts as the active document: the panel's active
+        /// document pane, or else the first pane in Document state. For example, with no active
+        /// document pane but one pane in Document state, that pane is returned.
+        /// </summary>
+        /// <returns>The document pane, or null when the panel has none.</returns>
+        private DockPane FindDocumentPane()
+        {
+            return _panel.ActiveDocumentPane
+                ?? _panel.Panes.FirstOrDefault(p => p.DockState == DockState.Document);
+        }
     }
 }
